The repository can only say whether one utility sequence number is already used on a route. Anyone who needs an unused number has to guess and ask again, and each caller must settle the bounds for itself. Let callers ask for the lowest unused number within an inclusive range on a route, with a clear answer when none is free. Existing repository implementations must keep compiling unchanged.

IsExistingUtilitySequenceNumber takes a route identifier and one number and answers with a bool. That suits validating a number somebody has already picked, but not picking one. If 100 and 101 are taken on route "R1", a caller who wants a number from 100 upwards gets true, then true, then false for 102, and has to write that loop. Each such loop also has to decide where to stop and what to report when everything is taken, and two screens can easily decide differently.

The obvious home for the search is another member on IRepository, but every class that implements the interface, test doubles probably included, would then stop compiling until it was extended. A default body on the interface would avoid that, yet it depends on a language version and runtime support that I would have to check for this mobile code. An extension method needs neither. It builds on the existing bool query, so "taken" keeps exactly one definition, and it sits in the same namespace, so code that already imports IRepository finds it. A remark on the existing query points to it, because a static class after the interface is otherwise easy to miss.

The method takes the first and last acceptable numbers, both inclusive, and returns a nullable int. With 100 and 101 taken on "R1", asking for 100 to 105 gives 102, while asking for 100 to 101 gives null. I prefer null to zero or minus one because the existing signature accepts any int, so no value is clearly reserved as a marker. A range whose first number is above its last holds no candidates and also gives null, which follows from the loop condition without a special case.

The upper bound needs care. If the last number is int.MaxValue and the counter is an int, incrementing past it wraps around in unchecked code and the loop condition never becomes false. Counting in a long avoids this, and the cast back is safe because no candidate exceeds the last number. The cost is one query for each taken number before the first free one, plus one for the free number itself, so a densely used range means many small queries. Making the caller state both ends keeps that bounded. The method also reserves nothing: another writer could take the number before it is saved, and the comment should say so.

A test with a stubbed repository should pin down a free first number being returned after a single query, the 102 and null results above, a free number sitting exactly on the last position, and a reversed range giving null without any query. One more should use int.MaxValue as both ends with that number taken, and expect null rather than a wrapped-around number. The route identifier is handed on as given, so the stub can also confirm that only the requested route is asked about.

@@ -494,6 +494,10 @@
         /// <returns>
         ///   <c>true</c> if the specified route identifier is existing meter session utility sequence number; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// To pick an unused number rather than check a known one, use
+        /// <see cref="RepositorySequenceNumberExtensions.FindFreeUtilitySequenceNumber"/>.
+        /// </remarks>
         bool IsExistingUtilitySequenceNumber ( string routeId, int utilSeqNum );
 
         /// <summary>
@@ -618,4 +622,33 @@
         /// </summary>
         void DeleteRoutesPermanently ();
     }
+
+    /// <summary>
+    /// Utility sequence number searches that work with any repository.
+    /// </summary>
+    public static class RepositorySequenceNumberExtensions
+    {
+        /// <summary>
+        /// Finds the lowest utility sequence number in the range that is not yet used on the route.
+        /// The number is not reserved, and each number already in use costs one query.
+        /// </summary>
+        /// <param name="repository">The repository to search.</param>
+        /// <param name="routeId">The route identifier.</param>
+        /// <param name="firstSeqNum">The lowest acceptable number, inclusive.</param>
+        /// <param name="lastSeqNum">The highest acceptable number, inclusive.</param>
+        /// <returns>The lowest free number, or null if the range is empty or fully used.</returns>
+        public static int? FindFreeUtilitySequenceNumber ( this IRepository repository, string routeId, int firstSeqNum, int lastSeqNum )
+        {
+            // Counting in a long lets the loop end when lastSeqNum is int.MaxValue.
+            for ( long candidate = firstSeqNum; candidate <= lastSeqNum; candidate++ )
+            {
+                if ( !repository.IsExistingUtilitySequenceNumber ( routeId, (int) candidate ) )
+                {
+                    return (int) candidate;
+                }
+            }
+
+            return null;
+        }
+    }
 }
